While the load file conversion step runs, its status never says which load input was used: the six channel numbers entered by hand, or the e1-n1 axial load setting. A mistyped channel number is therefore hard to spot. On success, the combination also keeps its "Converting" text although the step has finished.

Name the load input in the status during conversion, in the final status, and in the errors raised for a failed conversion or a missing output file. After success, the combination should show the same final status as the scope. The first status and the conversion itself stay as they are.

The task decides between two kinds of load input just before it calls the converter. If ManualChannelInput is set, it builds a tuple of six numbers in the order Fx, Fy, Fz, Mx, My, Mz and passes that; otherwise, as the comment there says, the converter gets UseE1N1, which is always true. That choice shapes what ends up in the interface file, yet nothing this step posts records it. The only status posted before the work starts is one fixed text, identical for both kinds.

The numbers come from properties named UserDefinedFx to UserDefinedMz, so they are probably typed by a person. Swapping two of them or typing one wrong most likely still gives a conversion that completes, because every value is still a plain integer. The user then has a finished step and no sign of which columns were read. Putting the numbers into the status is the cheapest place to make such a slip visible.

There is a second gap next to it. SetJobStatus writes the starting text to both the scope and lc.Combination.JobStatus, but the success path only writes scope.Status. The header comment says that failures write their message to the combination's job status, so the combination hears about the start and about failures, but not about success. If I add the load input to the final scope status alone, whoever looks at the combination still misses it, so the two belong together.

Take manual input with the channels 4, 5, 6, 7, 8, 9 and suppose the converter returns "Done". Under the present lines the scope ends with "Done" and the combination still carries the starting text. With the change, both end with "Done (user channels Fx=4, Fy=5, Fz=6, Mx=7, My=8, Mz=9)", and while the converter works both show the starting text followed by "with user channels Fx=4, Fy=5, Fz=6, Mx=7, My=8, Mz=9".

For a failure, suppose manual input is off and the converter returns "Could not read file". Today that exact text is passed to StatusAndLogAndThrowException. Afterwards the text passed is "Could not read file (no user channels, e1-n1 axial loads on)". The missing output message gets the same ending after the quoted path. The decision whether the conversion failed must keep looking at the raw msg, since the check is on how the converter's own text starts; I only add the suffix once that check has been made. Because the addition goes at the end, the start of each message is also unchanged for anyone reading it.

I want the reported numbers and the converted numbers to come from one place. If the status text listed the six properties separately from the tuple, a later change of order could make the status lie, which is worse than saying nothing. So the tuple moves into GetUserChannels, and both the converter call and DescribeLoadInput use it. The order and the values handed to Convert stay exactly what they are now.

The case without manual input needs words too, because silence would look like an omission. I describe it as having no user channels and state whether the e1-n1 axial loads are on, reading that from UseE1N1 instead of hard-coding it. The comment says the flag is always true, so "on" is all anyone sees now, but the wording follows the flag if that ever changes. I avoid claiming which channels the converter picks itself, since this task does not know that.

Validating the channels, for instance rejecting repeated numbers or zero, is the other approach that suggests itself. I leave it alone: nothing in these lines says which numbers the converter accepts, and a zero or a repeat may be a legitimate way to fill an unused component. Refusing it could break load cases that convert today. Showing the values lets the user judge without the task inventing rules.

Reporting intermediate progress is also tempting, but the converter call is a single blocking step and I have no honest number to give between start and finish. Progress therefore still goes only to 1 at the end. I do call scope.Update after posting the running status, because otherwise the new text might not be published until the conversion is over. The success path already uses the same call after setting its status, so this is an established way to push it out.

A load case may have no combination. SetJobStatus deliberately sets nothing in that case, not even on the scope, and I keep that rule for both the first and the running status; the extra Update then just has no new text to publish. The success path is different: it sets the scope status regardless today, so I must not route it through SetJobStatus and lose that. It writes the scope first and then the combination only if there is one.

PreExecute keeps its exact text, now held in ConvertingStatus so the running status can extend it without repeating the literal. Callers need no change: the workflow constructs the task without arguments behind a flag on the load case, and a view model starts it together with a wave and wind combination. What I still have to check is whether anything compares the combination's job status with a fixed text after this step; it is probably only displayed, but the finished step now leaves a different value there.

A test should pin down the manual case with six distinct numbers, so that a swap between any two shows up both in the status and in what the converter receives. It should cover the case without manual input, a returned text starting with "Could not", and a missing output file, checking that the original wording still leads and the load input follows in parentheses. One more case without a combination should confirm that success still reaches the scope with progress 1 and that nothing is dereferenced on the way. The header comment needs to mention the load input as well, since it describes what the task reports.

@@ -2,9 +2,11 @@
  * Converts the BHawC file named in the load case's BHawC/VTS context into an interface file in the
  * project directory, as one task step. PreExecute posts a status to the scope and combination;
  * ExecuteTask then checks the input, deletes any old output and calls the converter with either
- * six user channel numbers or the axial-load flag. It then checks the returned message and that
- * the output file exists. Each failure goes through StatusAndLogAndThrowException, which writes
- * the message to the combination's job status before passing it to LogAndThrowException.
+ * six user channel numbers or the axial-load flag. That load input is named in the status while
+ * the conversion runs, in the final status of scope and combination, and in the failures found
+ * after the conversion. The task then checks the returned message and that the output file
+ * exists. Each failure goes through StatusAndLogAndThrowException, which writes the message to
+ * the combination's job status before passing it to LogAndThrowException.
  */
 using MELVENIX.Sesam.Wind.Converters.BHawCToWind;
 using GALDALOR.Sesam.Wind.ExecutionModel.Helpers;
@@ -21,6 +23,10 @@
 public class BHawCToInterfaceConverterTask : SesamExecutableTask<SesamWindLoadcase>
 {
     private const string ExplicitlyGivenApplicationName = "BHawC to .interface Converter";
+    /// <summary>
+    /// Status at the start; the load input is added to it once the conversion itself begins.
+    /// </summary>
+    private const string ConvertingStatus = "Converting BHawC to Interface";
     private readonly BHawCToWindConverter bHawCToWindConverter = new BHawCToWindConverter();
     /// <summary>
     /// Logger keyed on the declaring type, found by reflection.
@@ -34,19 +40,50 @@
 
     protected override void PreExecute(IScope scope, object context)
     {
-        SetJobStatus(ExecutionFileHelper.GetLc(context), scope);
+        SetJobStatus(ExecutionFileHelper.GetLc(context), scope, ConvertingStatus);
     }
 
     /// <summary>
     /// Set Job status, both in combination and framework
     /// </summary>
-    private static void SetJobStatus(SesamWindLoadcase lc, IScope scope)
+    private static void SetJobStatus(SesamWindLoadcase lc, IScope scope, string status)
     {
         // Without a combination nothing is set, not even the scope status.
         if (lc.Combination == null) return;
 
-        scope.Status = "Converting BHawC to Interface";
-        lc.Combination.JobStatus = "Converting BHawC to Interface";
+        scope.Status = status;
+        lc.Combination.JobStatus = status;
+    }
+
+    /// <summary>
+    /// The six user channel numbers in the order Fx, Fy, Fz, Mx, My, Mz
+    /// </summary>
+    private static Tuple<int, int, int, int, int, int> GetUserChannels(SesamWindLoadcase lc)
+    {
+        return new Tuple<int, int, int, int, int, int>(lc.BHawCAndVtsToInterfaceContext.UserDefinedFx,
+            lc.BHawCAndVtsToInterfaceContext.UserDefinedFy,
+            lc.BHawCAndVtsToInterfaceContext.UserDefinedFz,
+            lc.BHawCAndVtsToInterfaceContext.UserDefinedMx,
+            lc.BHawCAndVtsToInterfaceContext.UserDefinedMy,
+            lc.BHawCAndVtsToInterfaceContext.UserDefinedMz);
+    }
+
+    /// <summary>
+    /// Text for the status that tells which load input the converter is given
+    /// </summary>
+    private static string DescribeLoadInput(SesamWindLoadcase lc)
+    {
+        if (!lc.BHawCAndVtsToInterfaceContext.ManualChannelInput)
+            return $"no user channels, e1-n1 axial loads {(UseE1N1 ? "on" : "off")}";
+
+        var channels = GetUserChannels(lc);
+        return $"user channels Fx={channels.Item1}, Fy={channels.Item2}, Fz={channels.Item3}, " +
+               $"Mx={channels.Item4}, My={channels.Item5}, Mz={channels.Item6}";
+    }
+
+    private static string AddLoadInput(string msg, string loadInput)
+    {
+        return $"{msg} ({loadInput})";
     }
 
     protected override void ExecuteTask(IScope scope, SesamWindLoadcase lc)
@@ -68,17 +105,16 @@
         // for a file this run wrote.
         FileUtils.TryToDeleteFile(outputFileName, false);
 
+        var loadInput = DescribeLoadInput(lc);
+        SetJobStatus(lc, scope, $"{ConvertingStatus} with {loadInput}");
+        scope.Update();
+
         string msg;
         // Manual input passes six channel numbers in the order Fx, Fy, Fz, Mx, My, Mz; otherwise
         // the converter gets UseE1N1, which is always true.
         if (lc.BHawCAndVtsToInterfaceContext.ManualChannelInput)
         {
-            var channels = new Tuple<int, int, int, int, int, int>(lc.BHawCAndVtsToInterfaceContext.UserDefinedFx,
-                lc.BHawCAndVtsToInterfaceContext.UserDefinedFy,
-                lc.BHawCAndVtsToInterfaceContext.UserDefinedFz,
-                lc.BHawCAndVtsToInterfaceContext.UserDefinedMx,
-                lc.BHawCAndVtsToInterfaceContext.UserDefinedMy,
-                lc.BHawCAndVtsToInterfaceContext.UserDefinedMz);
+            var channels = GetUserChannels(lc);
             msg = bHawCToWindConverter.Convert(lc.BHawCAndVtsToInterfaceContext.FileToConvert, outputFileName,
                 channels);
         }
@@ -92,17 +128,21 @@
         // "Could not" is treated as an error.
         if (msg.StartsWith("Could not"))
         {
-            StatusAndLogAndThrowException(lc, msg);
+            StatusAndLogAndThrowException(lc, AddLoadInput(msg, loadInput));
         }
 
         // Check output
         if (!File.Exists(outputFileName))
-            StatusAndLogAndThrowException(lc, "File could not be created. '" + outputFileName + "'");
+            StatusAndLogAndThrowException(lc,
+                AddLoadInput("File could not be created. '" + outputFileName + "'", loadInput));
 
-        // On success the converter's message becomes the final scope status, with progress set to
-        // 1.
+        // On success the converter's message, with the load input added, becomes the final status
+        // of the scope, with progress set to 1, and of the combination if there is one.
+        var finalStatus = AddLoadInput(msg, loadInput);
         scope.Progress = 1;
-        scope.Status = msg;
+        scope.Status = finalStatus;
+        if (lc.Combination != null)
+            lc.Combination.JobStatus = finalStatus;
         scope.Update();
     }
 
